Preferences are kept by several separate preference-model objects at once: the main form, the start-up code, the context menu and the list helper each build their own. Each object loads the user configuration only once, when it is created, and its setters save from that copy. Once any other object has saved, a later setter on an older object either fails with an unhandled configuration error or works from outdated contents. A change made through any object should always apply to the file as it stands now, and earlier saves must be kept.

Today the constructor opens the executable's per-user configuration once into mxConfig, and nothing reloads it afterwards. The getters call mxConfig.GetSection("appSection") on that copy. So do the setters: each one changes a property on the section and then calls mxConfig.Save(ConfigurationSaveMode.Modified) and ConfigurationManager.RefreshSection("appSection"). The only try/catch in the class is in openConfigurationFile, around the first-run add-and-save. The setters have none.

The model is not a singleton. The main form builds one at start-up and keeps it in mxPrefsModel. The start-up code, the context menu and the list helper each hold their own, and the test suite builds one named restarted. Every instance therefore has its own Configuration object, loaded at its own moment. When one instance saves, every instance loaded earlier is behind the file.

A .NET Configuration object remembers the state of the file it loaded. Its Save refuses with a ConfigurationErrorsException if the file changed on disk after that load. Say instance A is the main form's model, loaded at start-up, and instance B is built later and saves a key. A call to A.setBackgroundLocal then reaches Save with a stale copy. No catch surrounds that Save, so the exception goes straight up into the form's event handler. This is not rare: it follows from several independent instances writing one file, and every setter here saves at once.

The cause is that a setter edits a copy that may be stale. The fix belongs where the section is fetched in each setter. Before a setter changes anything, it should reopen the configuration into mxConfig and take the section from that fresh load. The change then lands on top of whatever other instances have saved. The Save that follows compares against a load made a moment earlier, so it no longer trips over saves made since the instance was built.

I will put the reopening in one private helper, reopenAppSection, and replace the mxConfig.GetSection("appSection") line in all seven setters with a call to it. It calls ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.PerUserRoamingAndLocal, exactly as openConfigurationFile does. It assigns the result to mxConfig and returns the cast section. Assigning to mxConfig matters for two reasons. The Save and RefreshSection lines already in each setter keep working on mxConfig unchanged. And the getters of the same instance now read the freshest copy it has loaded.

Reopening adds a new way for a setter to fail. Previously a setter never read the file, so a corrupt or unreadable user file could only break the constructor. Now OpenExeConfiguration or GetSection can throw ConfigurationErrorsException inside a setter. I do not want to trade one uncaught exception for another. The helper catches that exception and shows it with the same MessageBox call openConfigurationFile uses, message plus stack trace under "Error". It then returns null. Every setter already does nothing when the section comes back null, so that path needs no new code. If OpenExeConfiguration throws, the assignment never happens and mxConfig keeps its earlier copy, so the getters still answer from it.

I considered keeping one copy and, when Save throws the "changed" error, reloading and applying the change again. That means catching inside each setter, telling this error apart from other configuration errors, and repeating the property assignment. Reloading before the change is simpler and covers the same case without a second attempt. I also considered one process-wide Configuration shared by all instances. That would change how the class is built and what every caller gets from the constructor, which is more than this problem needs.

The other shape the code suggests is reopening in the getters too. Then a long-lived instance would also read values other instances saved without calling a setter first. That is a separate staleness problem, a stale read rather than a failed save. It would make every colour lookup in the list helper reload the file. I leave the getters as they are. Their comment, "a value set through this instance is seen at once", stays true, because the setter leaves the reloaded copy in mxConfig.

Everything else in the setters stays the same. The mxConfig != null guards remain. They are always true after a successful construction, but they cost nothing. The key setters still check for a null or empty key before fetching anything, so an empty LocalKeyTextBox still leaves the stored key alone and now does not reload the file either. The encryption error path still returns before anything is written or saved. setPassword still passes its argument to encryptString as given. Save still uses ConfigurationSaveMode.Modified followed by RefreshSection, and a failure in Save itself still propagates as it does today.

Here is instance A built at start-up with the defaults in the file, then instance B built later. B calls setKeyLocal("abc"), which encrypts "abc", stores it in LocalKey and saves. Then A calls setBackgroundLocal(Color.Red). Under the present lines, A's mxConfig predates B's save, so Save throws and the colour is never stored. Under the new lines, A reloads first and sees the encrypted LocalKey from B. It sets BackgroundColorLocal to Red on that copy and saves. The file then holds both changes, and A.getKeyLocal() afterwards returns "abc" instead of null.

A second case is a user file that has become unreadable after start-up. Today setDelInputFile(false) would still try to save the in-memory copy, and Save would throw because the file changed on disk after the load. With the change, the reload throws ConfigurationErrorsException and the user sees the error box. The setter returns without touching anything, and getDelInputFile keeps answering from the earlier copy.

Several comments have to follow the code. The header comment says the constructor opens the configuration "once" and that every setter fetches the section from mxConfig. The summary on mxConfig says it is opened once by the constructor and shared by every setter. The comment in setBackgroundLocal says a setter does nothing only when mxConfig or the section is missing. All three become inaccurate and need rewording. The helper gets its own comment explaining why it reloads and what happens when it cannot.

A test should build two instances, set a colour through the first, then set the delete flag through the second. It should assert that no exception is thrown. A third instance, in the way the restarted instance is built, should then read both values back. A similar pair with setKeyRemote on one instance and setBackgroundOther on the other checks that the encrypted key survives a later save from an older instance. One more case: after a setter on an older instance, that instance's own getter should return the value another instance stored.

@@ -1,10 +1,12 @@
 /*
  * Keeps the application's three background colours, a delete-input-file flag, a password and two
  * keys in a section named "appSection" of the executable's per-user roaming-and-local
- * configuration. The constructor opens that configuration once into mxConfig and, if the section
- * is absent, adds it with default values and saves it. Every getter and setter then fetches the
- * section from mxConfig again. Getters fall back to the same defaults when the configuration or
- * section is missing. Setters save each change at once, and the password and keys pass through
+ * configuration. The constructor opens that configuration into mxConfig and, if the section
+ * is absent, adds it with default values and saves it. Every getter then fetches the section
+ * from mxConfig again. Every setter first reopens the configuration into mxConfig, so it changes
+ * and saves the file as it is now, including values other instances saved since this one was
+ * built. Getters fall back to the same defaults when the configuration or section is missing.
+ * Setters save each change at once, and the password and keys pass through
  * StringEncryption on the way in and out.
  */
 using System.Configuration;
@@ -21,8 +23,9 @@
 	public class AppPreferencesModel : ConfigurationElement
 	{
 		/// <summary>
-		/// Opened once by the constructor and shared by every getter and setter, each of which
-		/// checks it for null before use.
+		/// Opened by the constructor and opened again by every setter before it changes the
+		/// section, so the getters read the copy this instance loaded last; every getter and
+		/// setter checks it for null before use.
 		/// </summary>
 		Configuration mxConfig;
 	
@@ -207,13 +210,33 @@
 		}
 
 
+		// Reopens the configuration into mxConfig and returns its application section, so a
+		// setter changes and saves the file as it is now. Without this a setter would work on the
+		// copy loaded when this instance was built, and once any other instance has saved the
+		// file since then, Save throws a ConfigurationErrorsException because the file changed.
+		// When the file cannot be read the error is shown as in openConfigurationFile, mxConfig
+		// keeps its earlier copy and null is returned, so the calling setter does nothing.
+		private AppSection reopenAppSection()
+		{
+			try{
+				mxConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+				return (AppSection)mxConfig.GetSection("appSection");
+			}catch(ConfigurationErrorsException xExcMsg)
+			{
+				MessageBox.Show(xExcMsg.Message + xExcMsg.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				return null;
+			}
+		}
+
+
 		// The set methods
 		public void setBackgroundLocal(Color xBgClr)
 		{
-			// Does nothing if mxConfig or the section is missing; otherwise the new value is saved
-			// and refreshed straight away, like every setter here.
-			if (mxConfig != null){
-				AppSection xAppElem = (AppSection)mxConfig.GetSection("appSection");
+			// Does nothing if mxConfig is missing, or if the reopened configuration cannot be read
+			// or lacks the section; otherwise the new value is saved and refreshed straight away,
+			// like every setter here.
+			if (mxConfig != null){
+				AppSection xAppElem = reopenAppSection();
 				if (xAppElem != null){
 					xAppElem.AppElement.BackgroundColorLocal = xBgClr;
 					mxConfig.Save(ConfigurationSaveMode.Modified);
@@ -224,7 +247,7 @@
 		public void setBackgroundOther(Color xBgClr)
 		{
 			if (mxConfig != null){
-				AppSection xAppElem = (AppSection)mxConfig.GetSection("appSection");
+				AppSection xAppElem = reopenAppSection();
 				if (xAppElem != null){
 					xAppElem.AppElement.BackgroundColorOther = xBgClr;
 					mxConfig.Save(ConfigurationSaveMode.Modified);
@@ -235,7 +258,7 @@
 		public void setBackgroundRemote(Color xBgClr)
 		{
 			if (mxConfig != null){
-				AppSection xAppElem = (AppSection)mxConfig.GetSection("appSection");
+				AppSection xAppElem = reopenAppSection();
 				if (xAppElem != null){
 					xAppElem.AppElement.BackgroundColorRemote = xBgClr;
 					mxConfig.Save(ConfigurationSaveMode.Modified);
@@ -245,7 +268,7 @@
 		}
 		public void setDelInputFile(bool bSet){
 			if (mxConfig != null){
-				AppSection xAppElem = (AppSection)mxConfig.GetSection("appSection");
+				AppSection xAppElem = reopenAppSection();
 				if (xAppElem != null){
 					xAppElem.AppElement.DeleteInFile = bSet;
 					mxConfig.Save(ConfigurationSaveMode.Modified);
@@ -258,7 +281,7 @@
 			// A null or empty key is ignored and the stored key kept, which fits getKeyLocal
 			// treating an empty stored value as unset.
 			if (mxConfig != null && stLclKey != null && stLclKey.Length > 0){
-				AppSection xAppElem = (AppSection)mxConfig.GetSection("appSection");
+				AppSection xAppElem = reopenAppSection();
 				if (xAppElem != null){
 					StringEncryption xEncryptor = new StringEncryption();
 					string stEncrypted = xEncryptor.encryptString(stLclKey);
@@ -278,7 +301,7 @@
 			// Same guards as setKeyLocal: null or empty input and encryption errors leave the
 			// stored remote key unchanged.
 			if (mxConfig != null && stRemKey != null && stRemKey.Length > 0){
-				AppSection xAppElem = (AppSection)mxConfig.GetSection("appSection");
+				AppSection xAppElem = reopenAppSection();
 				if (xAppElem != null){
 					StringEncryption xEncryptor = new StringEncryption();
 					string stEncrypted = xEncryptor.encryptString(stRemKey);
@@ -296,7 +319,7 @@
 			// Passes stPwd to encryptString as given, with the same early return on an encryption
 			// error as the key setters.
 			if (mxConfig != null){
-				AppSection xAppElem = (AppSection)mxConfig.GetSection("appSection");
+				AppSection xAppElem = reopenAppSection();
 				if (xAppElem != null){
 					StringEncryption xEncryptor = new StringEncryption();
 					string stEncrypted = xEncryptor.encryptString(stPwd);
